Snapshots currently store every variant found in the traces, so a log with many unique paths produces a very large variants payload even though comparisons mostly care about the dominant paths. Callers should be able to ask for only the N most frequent variants when building a snapshot, while the graph and metrics are still computed from all traces. Existing callers that do not ask for a limit must get exactly the same snapshot as today. An invalid limit (zero or negative) should be rejected rather than silently yielding an empty variant list.

Right now `BuildFromTraces` runs `_variantExtractor.Extract(traces)` over the whole trace list. It projects each result to a `SnapshotVariant` holding the activity sequence and case count, and serializes the full list into `VariantsJson`. Nothing bounds that list. Variant counts grow with the diversity of the log, not its size: a log where most cases take a slightly different path yields almost as many variants as traces. Every one of them ends up in a single JSON column. The graph is already a compact summary, but the variant list is not.

The builder is called from a conformance run, a comparison monitoring module and an intelligence tool. For those uses, the long tail of variants that occur once or twice is probably noise, and the interesting part is the head of the frequency distribution. Giving callers a way to keep only the top N variants is the natural option to add here. This class owns the step where variants turn into stored snapshot data, so the cap belongs here.

I'll add an optional trailing parameter, `int? maxVariants = null`, after `runId`. All current callers pass the eight existing arguments, so an optional final parameter keeps every call compiling and behaving the same. Null means no cap, and then the sequence from the extractor goes through the same projection and `ToList` as today, in the same order. That keeps stored snapshots from existing paths byte-for-byte the same. It matters because the comparison code probably diffs variants between snapshots built at different times.

With a cap, I sort by case count descending and take the first `limit`. I considered sorting the already-projected `SnapshotVariant` records instead. But I only know that type through its positional constructor here, so the safe place to read the count is the extractor's own `variant.CaseCount`, which the file already uses. I'll write a small generic helper, `ApplyVariantLimit<TVariant>`, that takes the raw variants, a case-count selector and the cap, and returns the limited sequence before the projection. The selector returns `long`, so an `int` count converts implicitly. Type inference fixes `TVariant` from the first argument before it checks the lambda. `OrderByDescending` is a stable sort, so variants with equal counts keep the order the extractor produced. The doc comment records that ordering guarantee so it is deliberate and not accidental.

One consequence is worth stating plainly: when a cap is given, the stored order is by descending frequency even if the cap exceeds the number of variants. With a cap of 10 and four variants, all four are kept, but sorted. I'd rather have one consistent rule ("capped lists are frequency-ordered") than a rule that depends on whether trimming actually happened. Callers who want the extractor's native order simply pass no cap.

The graph and metrics are not affected. `BuildDfg` still gets all traces and `ComputeMetrics` still works from that graph, so node count, edge count, total frequency and average duration describe the full log. I also deliberately leave `IsTruncated` alone. That flag comes from the caller and describes whether the trace list was cut when it was read. Setting it because of a variant cap would mix two meanings in one stored field, and consumers probably rely on the existing meaning. The file header comment gets a sentence saying both of these things, since it currently says the three results are simply serialized. The XML doc on the method gets a matching note in the file's own Russian doc style.

Validation comes first in the method, before any mining. A cap of zero or less makes no sense: zero would silently give an empty variant list that looks exactly like an empty log. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxVariants))` rejects it. The project already uses collection expressions, so the runtime has that helper. Because the check runs before the `traces.Count > 0` branches, a bad cap is rejected even when the trace list is empty. That is consistent, since the argument is wrong regardless of the data.

A concrete example: the extractor returns variants in the order A (5 cases), B (12), C (5), D (1). With no cap, `VariantsJson` holds A, B, C, D, as it does today. With `maxVariants` set to 2, it holds B then A. C ties with A at 5, but A came first from the extractor, so the stable sort keeps A. With `maxVariants` set to 10, it holds B, A, C, D. With `maxVariants` set to 0, the call throws before `BuildDfg` is reached. For an empty trace list with a cap of 3, the result is the same as today: an empty graph, zero metrics and an empty variant list.

Tests should pin down several things. A null cap gives the same variant list and order as before. A cap smaller than the variant count keeps the highest counts, with ties resolved in extraction order. A cap larger than the count keeps every variant, frequency-sorted. Zero and negative caps throw `ArgumentOutOfRangeException` naming `maxVariants`. `MetricsJson` and `DfgJson` are identical with and without a cap for the same traces, and `IsTruncated` mirrors the argument passed in regardless of the cap.

The change stays inside this file: a header sentence, the method doc, the signature and guard, the variant expression, and one private helper placed before `ComputeMetrics`. No stored format changes, since `SnapshotVariant` and the JSON shape are untouched and a capped list is just shorter.

@@ -3,6 +3,8 @@
  * graph through the mining service, derives summary metrics from that graph's nodes and edges, and
  * extracts variants. All three results are serialized into the snapshot's JSON fields. An empty
  * trace list skips both mining calls and yields an empty graph, zero metrics and no variants.
+ * An optional variant cap keeps only the most frequent variants; the graph and metrics are always
+ * built from every trace, and the snapshot's truncation flag still describes only the trace list.
  */
 using System.Text.Json;
 using WelveLia.AI.Models.Comparison;
@@ -33,6 +35,10 @@
     /// Строит снапшот из готовых трейсов. <paramref name="label"/> — метка
     /// источника (имя лога, период «после»). Для пустого лога возвращает
     /// снапшот с нулевыми метриками, а не падает.
+    /// <paramref name="maxVariants"/> ограничивает число сохраняемых вариантов:
+    /// остаются самые частые по числу кейсов, упорядоченные по убыванию, при
+    /// равенстве — в порядке извлечения. <c>null</c> сохраняет все варианты в
+    /// исходном порядке. Граф и метрики всегда строятся по всем трейсам.
     /// </summary>
     public ProcessSnapshot BuildFromTraces(
         Guid businessProcessId,
@@ -42,8 +48,14 @@
         bool isTruncated,
         DateTime? windowFrom,
         DateTime? windowTo,
-        Guid? runId)
+        Guid? runId,
+        int? maxVariants = null)
     {
+        if (maxVariants is int limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxVariants));
+        }
+
         // Skipping BuildDfg for zero traces yields a graph with no nodes or edges, so
         // ComputeMetrics then returns all zeros.
         DirectlyFollowsGraph dfg = traces.Count > 0
@@ -53,9 +65,9 @@
         SnapshotMetrics metrics = ComputeMetrics(dfg);
 
         // Only the activity sequence and case count of each extracted variant are kept for
-        // serialization.
+        // serialization. With a cap, only the most frequent variants survive, ordered by case count.
         List<SnapshotVariant> variants = traces.Count > 0
-            ? _variantExtractor.Extract(traces)
+            ? ApplyVariantLimit(_variantExtractor.Extract(traces), variant => variant.CaseCount, maxVariants)
                 .Select(variant => new SnapshotVariant(variant.ActivitySequence, variant.CaseCount))
                 .ToList()
             : [];
@@ -77,6 +89,27 @@
         };
     }
 
+    /// <summary>
+    /// Оставляет не более <paramref name="maxVariants"/> самых частых вариантов.
+    /// Сортировка устойчивая, поэтому равные по частоте варианты сохраняют
+    /// порядок, в котором их вернул экстрактор. Без лимита последовательность
+    /// возвращается как есть.
+    /// </summary>
+    private static IEnumerable<TVariant> ApplyVariantLimit<TVariant>(
+        IEnumerable<TVariant> variants,
+        Func<TVariant, long> caseCount,
+        int? maxVariants)
+    {
+        if (maxVariants is not int limit)
+        {
+            return variants;
+        }
+
+        return variants
+            .OrderByDescending(caseCount)
+            .Take(limit);
+    }
+
     private static SnapshotMetrics ComputeMetrics(DirectlyFollowsGraph dfg)
     {
         // Sums node frequencies across activities, so the total counts activity occurrences in the
